When something goes wrong with the differential pressure enrichment map, it is hard to tell what. The out-of-range log entry gives only a number, and a failed write is not logged with the entry it concerned. A failed write also leaves the new value in memory, so setting it again is skipped as no change and the controller keeps the old one. A shift that is not a number is still written as some value. Log entries should name the map, the value and the allowed range. A failed write should still reach the caller but be repeatable, and a not-a-number shift should be logged and ignored.

The two setters of this map do three things in a row: they check the index, store the clamped value in `_dataStructure`, and then send it with `SetDiffPressureMapData`. Before storing, they compare with what is already held and return early if nothing changes. That comparison is a sensible saving on a slow port, but it relies on the held value being what the controller really has.

That stops being true when the send fails. The value goes into the structure first, so if `RunCommandWithoutRead` throws, the exception leaves the setter with the new value already in memory. The obvious reaction, setting the same value again, then hits the comparison and returns without sending anything. The caller sees a quiet success and the controller still runs on the old number. Whether the command call throws or deals with port errors itself has to be checked in the base class, but a port that is closed or times out probably does surface as an exception.

Take shift 2 holding 1500, which is 1.5 bar, and a call to `SetShiftValue(2, 2.345f)`. The raw value is 2345. With the present lines a throwing send leaves 2345 in the structure, and a second identical call finds `shift[index] == raw` and returns. With the new lines the catch block puts 1500 back and rethrows, so the second call sees a difference and sends 2345 again. The enrichment setter gets the same treatment: going from 40 to 55 with a failed send leaves 40 in memory, not 55.

Sending first and storing afterwards would also solve this and is a little shorter. I prefer to keep the order, because `SetDiffPressureMapData` sleeps for `portCommandDelay` after the command, and with the order reversed anything reading the map during that time would get the old value where today it gets the new one. Restoring in a catch block changes nothing on the successful path. It catches everything and rethrows with a bare `throw`, so the caller receives the same exception with its stack trace intact.

An exception may also arrive after the bytes have gone out, for instance if the thread is interrupted in the sleep. The old value is then restored although the controller may have the new one. That is the harmless direction: the next attempt sends the same value once more, and writing an entry twice gives the same result as writing it once. The setters take no lock today and I leave that alone, so a full read landing between the store and the restore could still be overwritten in that one entry.

The second weakness is the logging. `CheckIndex` is shared by getters and setters of both kinds of value, and its text is only "Indeks jest poza zakresem!" with the number behind it. Nobody reading a log can tell which map it belongs to, whether it was an enrichment or a shift, or what would have been valid. I pass the kind in as a name and put the map name and the range in the text. With `valuesCount` at eight, asking for enrichment 8 now logs "Mapa wzbogacenia od roznicy cisnien, wzbogacenie: indeks jest poza zakresem! (8, dozwolone 0-7)". The return of -1 stays, so getters still fall back to the nearest valid index and setters still return without writing.

A failed send should be described in the same terms. The place for that is `SetDiffPressureMapData`, around the command call, because index and data are both at hand there and every writer that goes through it benefits, not just the two setters. Enrichments come first and shifts follow, so the kind comes from comparing the index with `valuesCount` and the position from the remainder: entry 10 is reported as shift 2. The logged value is the raw one that was to be sent, followed by the exception's message.

The last gap is in `SetShiftValue`. `Math.Max` and `Math.Min` both pass NaN through, so the clamping does not catch it, and rounding leaves it NaN too. The cast to `ushort` then has no defined result; in practice it is often 0, which would be sent as a real pressure shift. There is no sensible limit to clamp to, so I treat it like a bad index: log it and return before anything is stored or sent. Infinities need nothing extra, since the clamp already turns them into the minimum or maximum.

No public signature changes, and the callers I know of use valid indices and ordinary values. Setting enrichment 7 to 55, shift 2 to 2.345, or shift 3 to 9, which is clamped to the maximum, runs through the same clamping, comparison and send as before. The messages stay in Polish without diacritics and at the same silent notification level, so nothing new pops up for the user.

A test should pin down the retry above all: make the port fail once, check that the exception arrives and the getter still returns the old value, then set the same value again and check that it is sent. That should be done for an enrichment and for a shift, as their restore code is separate. Another should pass `float.NaN` as a shift and check that the held value is unchanged and no command goes out. If the log can be observed from tests, an index of -1 and one equal to `valuesCount` are the two edges worth checking.

@@ -17,6 +17,12 @@
         /// Shifts are kept in thousandths of a bar.
         /// </summary>
         private const float shiftScale = 1000f;
+        /// <summary>
+        /// Names of the map and of its two kinds of values in log messages.
+        /// </summary>
+        private const string mapName = "Mapa wzbogacenia od roznicy cisnien";
+        private const string enrichmentName = "wzbogacenie";
+        private const string shiftName = "przesuniecie";
 
         /// <summary>
         /// Reply: 'H', 9, the 24-byte block from its last byte to its first, checksum and ':'.
@@ -50,7 +56,17 @@
             buffer.SetValue(index, 1);
             buffer.SetValue(tmp[0], 2);
             buffer.SetValue(tmp[1], 3);
-            this.RunCommandWithoutRead(buffer);
+            try
+            {
+                this.RunCommandWithoutRead(buffer);
+            }
+            catch (Exception ex)
+            {
+                string entryName = (index < valuesCount ? enrichmentName : shiftName) + " " + (index % valuesCount).ToString();
+                string errorDescription = mapName + ", " + entryName + ": blad zapisu wartosci " + data.ToString() + "! (" + ex.Message + ")";
+                Logger.LogTraceMessage(errorDescription, NotificationType.Silent, true);
+                throw;
+            }
             Thread.Sleep(portCommandDelay);
         }
 
@@ -75,11 +91,12 @@
             }
         }
 
-        private static int CheckIndex(int index)
+        private static int CheckIndex(int index, string valueName)
         {
             if (index < 0 || index >= valuesCount)
             {
-                string errorDescription = "Indeks jest poza zakresem!(" + index.ToString() + ")";
+                string errorDescription = mapName + ", " + valueName + ": indeks jest poza zakresem! ("
+                    + index.ToString() + ", dozwolone 0-" + (valuesCount - 1).ToString() + ")";
                 Logger.LogTraceMessage(errorDescription, NotificationType.Silent, true);
                 return -1;
             }
@@ -88,25 +105,36 @@
 
         public unsafe byte GetEnrichmentValue(int index)
         {
-            if (CheckIndex(index) < 0)
+            if (CheckIndex(index, enrichmentName) < 0)
                 index = Math.Max(0, Math.Min(valuesCount - 1, index));
             fixed (byte* enrichment = _dataStructure._enrichmentValues)
                 return enrichment[index];
         }
 
         /// <summary>
-        /// Clamps value to the map's value limits and writes only a change.
+        /// Clamps value to the map's value limits and writes only a change. A failed write
+        /// puts the previous value back, so that the same value can be set again.
         /// </summary>
         public unsafe void SetEnrichmentValue(int index, byte value)
         {
-            if (CheckIndex(index) < 0)
+            if (CheckIndex(index, enrichmentName) < 0)
                 return;
             value = Math.Max(GlobalConst.DifferentialPressureMapValueMinimum, Math.Min(GlobalConst.DifferentialPressureMapValueMaximum, value));
-            if (value == GetEnrichmentValue(index))
+            byte previous = GetEnrichmentValue(index);
+            if (value == previous)
                 return;
             fixed (byte* enrichment = _dataStructure._enrichmentValues)
                 enrichment[index] = value;
-            SetDiffPressureMapData((byte)index, value);
+            try
+            {
+                SetDiffPressureMapData((byte)index, value);
+            }
+            catch
+            {
+                fixed (byte* enrichment = _dataStructure._enrichmentValues)
+                    enrichment[index] = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +142,7 @@
         /// </summary>
         public unsafe float GetShiftValue(int index)
         {
-            if (CheckIndex(index) < 0)
+            if (CheckIndex(index, shiftName) < 0)
                 index = Math.Max(0, Math.Min(valuesCount - 1, index));
             fixed (ushort* shift = _dataStructure._shiftValues)
                 return shift[index] / shiftScale;
@@ -122,21 +150,39 @@
 
         /// <summary>
         /// Clamps value to the shift limits, rounds it to the stored thousandths of a bar and
-        /// writes only a change.
+        /// writes only a change. NaN is logged and ignored. A failed write puts the previous
+        /// value back, so that the same value can be set again.
         /// </summary>
         public unsafe void SetShiftValue(int index, float value)
         {
-            if (CheckIndex(index) < 0)
+            if (CheckIndex(index, shiftName) < 0)
                 return;
+            if (float.IsNaN(value))
+            {
+                string errorDescription = mapName + ", " + shiftName + " " + index.ToString() + ": wartosc nie jest liczba!";
+                Logger.LogTraceMessage(errorDescription, NotificationType.Silent, true);
+                return;
+            }
             value = Math.Max(GlobalConst.DifferentialPressureMapShiftMinimum, Math.Min(GlobalConst.DifferentialPressureMapShiftMaximum, value));
             ushort raw = (ushort)Math.Round(value * shiftScale);
+            ushort previous;
             fixed (ushort* shift = _dataStructure._shiftValues)
             {
-                if (shift[index] == raw)
+                previous = shift[index];
+                if (previous == raw)
                     return;
                 shift[index] = raw;
             }
-            SetDiffPressureMapData((byte)(valuesCount + index), raw);
+            try
+            {
+                SetDiffPressureMapData((byte)(valuesCount + index), raw);
+            }
+            catch
+            {
+                fixed (ushort* shift = _dataStructure._shiftValues)
+                    shift[index] = previous;
+                throw;
+            }
         }
     }
 }
